GalleryPanel does not reflow after its first layout. Once a child has been placed, it stays at that position when the panel's width changes or when other children are inserted or removed, so items end up overlapping or outside the panel. Collapsed children also keep an empty cell and still count towards the measured size. Children should move to their newly computed cells, and collapsed children should take no space, so that the remaining ones close the gap. A child whose ChildLocation a caller has set somewhere other than its cell must stay there.

ArrangeOverride computes a fresh target for every child on each pass and stores it in ChildTarget, but it uses that target for placement only once. If the child has no local ChildLocation, the target is written there and the child is arranged at it. From then on ReadLocalValue no longer returns UnsetValue, so every later pass takes the else branch and arranges the child at the stored location. The seed meant for the first pass therefore becomes a permanent position.

A width change shows this clearly. With a final width of 1000 and five children, there are three per row and the spacer is 40 / 3, about 13.3. The child at index 2 is seeded at x of about 673.3 and y of 0. If the width then drops to 700, two children fit per row, the spacer becomes 30, and the target for index 2 is (15, 320). The present code records that target but still arranges the child at about (673.3, 0), so most of its 320-wide cell lies outside the panel.

Inserting a child has a similar effect. A new first child has no location, so it is seeded at the first cell, where the former first child still sits because its stored location has not changed. The two overlap. Removing a child leaves a hole for the same reason: the targets of the later children shift by one cell, but their locations do not.

Collapsed children are the other half of the same reflow problem. Measure uses Children.Count both for the single unbounded row and for the height, and arrange passes the raw child index and the full count to CalcChildOffset. A collapsed child draws nothing yet still owns a cell. With seven children at three per row, collapsing four leaves the measured height at 960, although the three that remain fit in one row of 320. Closing these gaps is only useful if placed children can move, so I treat both as one fix.

The simplest repair would be to arrange every child at its target and ignore the stored location. I reject that because SetChildLocation is public and ChildLocation is declared with AffectsParentArrange, so moving a child by setting its location is clearly a supported use. Ignoring the property, or overwriting it on every pass, would break that for any caller who relies on it.

What I need is a way to tell a location the panel assigned from one that a caller chose. ChildTarget already provides it, since it holds the cell from the previous arrange until the loop overwrites it. If the local ChildLocation equals that previous target, the child is still sitting in its cell and should follow the new one. If the two differ, someone has moved it and it stays put. The comparison must run before the new target is stored, otherwise it would compare against the wrong cell. Exact equality is safe, because both properties receive the same Point value and nothing is recalculated in between.

The test reads local values rather than effective ones, and this matters in two cases. ChildTarget has a default of (0, 0), so a child that a caller has explicitly put at the origin before its first arrange would look as if it were in its cell if I used GetValue. Requiring a local ChildTarget avoids that. In addition, ReadLocalValue returns an expression object for a bound property, so checking that the location is a Point leaves a binding alone instead of replacing it.

Placement itself still reads ChildLocation through GetValue, so a running animation on the property keeps deciding where the child appears, while the local value underneath it moves to the new cell. One path now serves every child, which means an animated value is also honoured on the seeding pass, where the present code goes straight to the target. Writing ChildLocation during arrange is not new either, because the seeding branch already does it.

For collapsed children I skip the loop body completely and advance a separate cell index only for the others. Their ChildTarget and ChildLocation stay as they were. If a child was in its cell when it was collapsed, the two values still match when it is shown again, so it moves to whatever cell it now gets. A child that starts out collapsed has neither value and is seeded when it first becomes visible. Hidden children keep their cells, since in WPF Hidden reserves space and only Collapsed gives it up.

Measure and arrange have to agree on which children count, so both use the same count of non-collapsed children. Every child is still measured, including the collapsed ones, as WPF expects. When all of them are collapsed and the width is unbounded, Math.Max still gives one column, so the panel measures 320 wide and 0 high, just as an empty panel does. With unbounded width, five children of which two are collapsed now measure 960 wide instead of 1600.

The spacing condition in CalcChildOffset also benefits from the visible count. With a width of 1000, five children need two rows and get the spacer, but if two of them collapse, the remaining three fit in one row and are packed to the left with a spacer of 0. The calculation needs no change, only arguments that leave collapsed children out, and its comment should say so.

There are two consequences for callers. Code that compares ChildLocation with ChildTarget after a layout in order to move children itself will now usually find them equal, because the panel has already moved them. Whether anything in the program does this still has to be checked. Also, a caller who sets a location that exactly matches the child's current cell makes that child follow its cell again, which seems the natural meaning of putting it back.

A test should arrange five children at 1000 and then at 700, and check that the child at index 2 ends at (15, 320) in both properties. It should also cover inserting at the front, removing from the middle, and collapsing and then showing a child. Finally, it should pin down that a child moved by SetChildLocation keeps its position across a resize, and that a child explicitly set to (0, 0) before its first arrange stays there even when its cell is elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Lays children out in a grid of fixed 320 by 320 cells, as many per row as fit the width. Once
  * more than one row is needed, the leftover width is spread evenly between columns.
- * ArrangeOverride stores each child's computed cell in the ChildTarget attached property. It
- * places the child at ChildLocation, which is seeded from the target only when the child has no
- * local ChildLocation yet.
+ * Collapsed children take no cell, so the children after them close the gap.
+ * ArrangeOverride stores each remaining child's computed cell in the ChildTarget attached
+ * property and places the child at ChildLocation. The location is seeded from the target and
+ * moves along with it for as long as the child still sits in its cell. A location that a caller
+ * has set elsewhere is kept.
  */
 namespace Zenlelio.Micro.Controls {
     using System;
@@ -17,8 +19,9 @@
         private static readonly DependencyProperty ChildTargetProperty =
             DependencyProperty.RegisterAttached("ChildTarget", typeof(System.Windows.Point), typeof(GalleryPanel));
         /// <summary>
-        /// Where the child is actually placed. AffectsParentArrange makes any change to it re-run
-        /// this panel's arrange.
+        /// Where the child is actually placed. While it equals ChildTarget, the panel moves it to
+        /// each newly computed cell; any other value set by a caller is left alone.
+        /// AffectsParentArrange makes any change to it re-run this panel's arrange.
         /// </summary>
         private static readonly DependencyProperty ChildLocationProperty =
             DependencyProperty.RegisterAttached("ChildLocation", typeof(System.Windows.Point), typeof(GalleryPanel),
@@ -54,12 +57,14 @@
                 child.Measure(itemSize);
             }
 
+            // Collapsed children take no cell, so only the others count towards the grid.
+            int visibleCount = this.CountVisibleChildren();
             int childrenPerRow = 0;
 
-            // With unbounded width all children share one row. An empty panel still counts one
-            // column, so the height division below never divides by zero and yields 0.
+            // With unbounded width all counted children share one row. A panel without any still
+            // counts one column, so the height division below never divides by zero and yields 0.
             if (availableSize.Width == double.PositiveInfinity) {
-                childrenPerRow = System.Math.Max(1, this.Children.Count);
+                childrenPerRow = System.Math.Max(1, visibleCount);
             } else {
                 // A 1000-wide panel fits floor(1000 / 320) = 3 per row; any width under 320 still
                 // gives 1.
@@ -67,8 +72,8 @@
             }
 
             double width = childrenPerRow * this.itemWidth;
-            // Seven children at three per row give ceiling(7/3) = 3 rows, so 960 high.
-            double height = this.itemHeight * System.Math.Ceiling((double)this.Children.Count / childrenPerRow);
+            // Seven counted children at three per row give ceiling(7/3) = 3 rows, so 960 high.
+            double height = this.itemHeight * System.Math.Ceiling((double)visibleCount / childrenPerRow);
 
             return new System.Windows.Size(width, height);
         }
@@ -79,21 +84,31 @@
             int childrenPerRow = System.Math.Max(1, (int)System.Math.Floor(finalSize.Width / this.itemWidth));
             System.Windows.Size itemSize = new System.Windows.Size(this.itemWidth, this.itemHeight);
 
+            int visibleCount = this.CountVisibleChildren();
+            int cellIndex = 0;
+
             for (int index = 0; index < this.Children.Count; index++) {
                 UIElement child = this.Children[index];
 
-                System.Windows.Point target = CalcChildOffset(index, childrenPerRow, this.itemWidth, this.itemHeight, finalSize.Width, this.Children.Count);
+                // A collapsed child keeps its stored target and location, so it is still known to
+                // sit in its cell when it is shown again.
+                if (child.Visibility == System.Windows.Visibility.Collapsed) {
+                    continue;
+                }
+
+                System.Windows.Point target = CalcChildOffset(cellIndex, childrenPerRow, this.itemWidth, this.itemHeight, finalSize.Width, visibleCount);
+                cellIndex++;
+
+                // The check compares against the previous target, so it has to run before the new
+                // one is stored.
+                bool followsTarget = FollowsTarget(child);
                 child.SetValue(ChildTargetProperty, target);
+                if (followsTarget) {
+                    child.SetValue(ChildLocationProperty, target);
+                }
 
-                // With no local ChildLocation the child is placed straight at its target. After
-                // that it stays at its stored location until that property changes.
-                if (child.ReadLocalValue(ChildLocationProperty) == DependencyProperty.UnsetValue) {
-                    child.SetValue(ChildLocationProperty, target);
-                    child.Arrange(new Rect(target, itemSize));
-                } else {
-                    System.Windows.Point location = (System.Windows.Point)child.GetValue(ChildLocationProperty);
-                    child.Arrange(new Rect(location, itemSize));
-                }
+                System.Windows.Point location = (System.Windows.Point)child.GetValue(ChildLocationProperty);
+                child.Arrange(new Rect(location, itemSize));
             }
 
             return finalSize;
@@ -102,8 +117,9 @@
         private static System.Windows.Point CalcChildOffset(int index, int childrenPerRow, double itemWidth, double itemHeight,
                                                    double panelWidth, int totalChildren) {
             // The spacer is the free width divided by the column count. Half of it pads the left
-            // edge and a full spacer separates columns. It stays 0 when every child fits in one
-            // row, which packs them to the left.
+            // edge and a full spacer separates columns. It stays 0 when all counted children fit
+            // in one row, which packs them to the left. Both index and totalChildren leave
+            // collapsed children out.
             double spacer = 0.0;
             if (totalChildren > childrenPerRow) {
                 spacer = (panelWidth - (childrenPerRow * itemWidth)) / (childrenPerRow);
@@ -119,5 +135,39 @@
 
             return new System.Windows.Point(x, y);
         }
+
+        /// <summary>
+        /// Number of children that take a cell. Hidden children do, collapsed ones do not.
+        /// </summary>
+        private int CountVisibleChildren() {
+            int count = 0;
+            foreach (UIElement child in this.Children) {
+                if (child.Visibility != System.Windows.Visibility.Collapsed) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the child's ChildLocation should move to a newly computed cell. This is so when
+        /// it has no local location yet or still sits at the ChildTarget of the previous arrange.
+        /// </summary>
+        private static bool FollowsTarget(UIElement child) {
+            object location = child.ReadLocalValue(ChildLocationProperty);
+            if (location == DependencyProperty.UnsetValue) {
+                return true;
+            }
+
+            // A child that a caller placed before its first arrange has no local target yet, and a
+            // bound location is not a plain point. Both stay as the caller set them.
+            object previousTarget = child.ReadLocalValue(ChildTargetProperty);
+            if (!(location is System.Windows.Point) || !(previousTarget is System.Windows.Point)) {
+                return false;
+            }
+
+            return (System.Windows.Point)location == (System.Windows.Point)previousTarget;
+        }
     }
 }
